Code that needs to know whether a user may work in a given city has no single place to ask. The account model holds the answer in three forms: a numeric default city, a list of city ids as strings, and a separate delimited string of other city ids. Depending on how the user was loaded, any one of these may be filled while the others are null or empty. Each caller has to split and parse the ids itself. The user model should answer city membership directly and correctly whichever form is populated.

The class is a plain bag of settable properties. For cities it carries Default_City_Id as a UInt32, List_Of_Cities_Id as a List<string>, and Other_City_Ids as a single string. The header already admits that Other_City_Ids and List_Of_Cities_Id describe the same fact twice and that nothing keeps them in step. List properties start null, so a user built from a query that only fills the string leaves the list null, and the reverse can happen too. A caller asking "can this user act in city 7?" has to check the default id, walk the list, and split the string. It also has to get the parsing right every time: trimming spaces, skipping blanks, and coping with ids that are strings rather than numbers.

I want the model itself to answer that question. I am adding two methods. GetOtherCityIdList turns Other_City_Ids into a List<UInt32>. HasCityAccess(UInt32 cityId) returns true when the id is the default city or appears in either of the two collection forms. I am making them methods and not computed properties on purpose. The model is almost certainly serialized, since it sits as the Users property of two view models. A new read-only property would probably show up in JSON output or model binding. Methods leave every existing property, its type and its shape exactly as they are.

I also considered making the setters keep the two forms in sync, filling List_Of_Cities_Id whenever Other_City_Ids is assigned. That changes what existing properties return after assignment, and it depends on the order in which a binder or mapper sets them. It would silently alter data that other code may compare or save. Reading both forms at query time gives the same answer without touching stored state, so I prefer it.

For parsing, I split Other_City_Ids on commas. That separator is probably what the lists use, but it still has to be checked against where the string is built. Each piece is trimmed and run through UInt32.TryParse, and pieces that fail are skipped rather than throwing. A duplicate id is kept once, in first-seen order, so the list is usable as-is. A null or empty string yields an empty list, never null. The entries of List_Of_Cities_Id get the same trim-and-TryParse treatment inside HasCityAccess, and null entries are skipped.

The awkward edge is zero. Default_City_Id is an unset UInt32 on any user that was never given a default city, so it is 0. Without care, HasCityAccess(0) would report true for exactly the users who have no default. I treat 0 as never matching, and I note this on Default_City_Id so the meaning of zero is written down next to the property it concerns. Billing_City_Id is a different concept, and I deliberately leave it out of the check.

Take a user with Default_City_Id 3, List_Of_Cities_Id null and Other_City_Ids "5, 7,,x,5". Today the class offers nothing, and a naive caller doing Split(',') and comparing strings would miss " 7" because of the leading space. With the new methods, GetOtherCityIdList returns [5, 7]. HasCityAccess(3) is true from the default, HasCityAccess(7) is true from the string, HasCityAccess(9) is false, and HasCityAccess(0) is false. Now take a user whose Other_City_Ids is null but whose List_Of_Cities_Id is ["12", " 14"]. HasCityAccess(14) is true, and GetOtherCityIdList returns an empty list.

No caller changes. The two view models keep exposing the same UserModel, and no property name, type or default moves. The header comment saying nothing keeps the forms consistent stays true, but I extend it to point out that the new lookup reads both forms.

Tests should pin down several things. Parsing must skip blanks, non-numeric text and duplicates, and must tolerate spaces around commas. A null Other_City_Ids must give an empty list. HasCityAccess must succeed through each of the three sources independently. It must work when both collection forms are null. Zero must never match, even when Default_City_Id is 0 or "0" appears in a list.

@@ -1,7 +1,8 @@
 /*
  * Holds one user account with identity, password, city, department, role and app fields as
  * settable properties. Several facts appear in two forms, such as Other_City_Ids beside
- * List_Of_Cities_Id, and nothing here keeps them consistent. List properties start null.
+ * List_Of_Cities_Id, and nothing here keeps them consistent; the city lookup methods read
+ * both forms so a caller need not know which one was filled. List properties start null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public string User_Type { get; set; }
         public string User_Email { get; set; }
         public string User_Employee_no { get; set; }
+        /// <summary>
+        /// Zero means no default city has been set; HasCityAccess never treats 0 as a match.
+        /// </summary>
         public UInt32 Default_City_Id { get; set; }
         public string Default_City { get; set; }
         public string Default_Short_City { get; set; }
@@ -34,6 +38,25 @@
         public List<string> List_Of_Cities_Id { get; set; }
         public string Other_City { get; set; }
         public string Other_City_Ids { get; set; }
+
+        /// <summary>
+        /// Parses Other_City_Ids as a comma separated list of city ids. Blank or non-numeric
+        /// entries are skipped and each id is kept once, in first-seen order. Returns an empty
+        /// list when the string is null or empty.
+        /// </summary>
+        public List<UInt32> GetOtherCityIdList()
+        {
+            List<UInt32> ids = new List<UInt32>();
+            if (string.IsNullOrEmpty(Other_City_Ids))
+                return ids;
+            foreach (string part in Other_City_Ids.Split(','))
+            {
+                UInt32 id;
+                if (UInt32.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
         public string Created_Date { get; set; }
         public int Created_By { get; set; }
         public string Modified_Date { get; set; }
@@ -67,5 +90,28 @@
         public List<string> List_Of_Role_Id { get; set; }
         public List<RoleModel> List_User_Roles { get; set; }
         public bool Skip_Emp_Validation { get; set; }
+
+        /// <summary>
+        /// True when cityId is the default city or appears in List_Of_Cities_Id or
+        /// Other_City_Ids. Both forms are consulted, so a user filled through only one of them
+        /// still answers correctly. A cityId of 0 is never matched.
+        /// </summary>
+        public bool HasCityAccess(UInt32 cityId)
+        {
+            if (cityId == 0)
+                return false;
+            if (Default_City_Id == cityId)
+                return true;
+            if (List_Of_Cities_Id != null)
+            {
+                foreach (string entry in List_Of_Cities_Id)
+                {
+                    UInt32 id;
+                    if (entry != null && UInt32.TryParse(entry.Trim(), out id) && id == cityId)
+                        return true;
+                }
+            }
+            return GetOtherCityIdList().Contains(cityId);
+        }
     }
 }
